Every custom command that has been registered is offered in the dialog all the time, even when it makes no sense in the current state of the program, so the user can pick something that has nothing to work on. Let code that registers through CommandCustom.Add, by caption and action or by command id, optionally supply a condition. It should be checked each time the dialog is opened, and the command left out while it is false. When the offered commands change, the dialog should show the new set with the last-used row preselected again. Existing registrations must behave as before.

Registration today takes a caption and an action, or a command id and the addalways flag, and nothing more. Once a pair is in customCommands it stays there, and Execute hands that whole list to CustomCommandForm. A command that only makes sense in certain situations therefore has no way to say so: it is either registered for good or not registered at all. That is the gap I want to close, and the natural place is registration, because the code that registers a command is the code that knows when it applies.

The smallest extension is an optional Func<bool> at the end of both Add methods, defaulting to null. The command id method already uses an optional argument for addalways, so this follows a habit the class has. Command classes call Add with just an id, or with an id and true or false; all of those calls still bind to the same method and still compile. Null means no condition, which is what every one of them gets today.

I considered leaving the dialog alone and wrapping the action instead, so that choosing an inapplicable command simply does nothing. That is less code, but the user would still see the row, pick it and get silence, which is worse than not offering it. I also considered disabling rows, but that belongs to the form and would mean changing CustomCommandForm. Filtering the pairs before the form receives them stays inside this class and uses the constructor as it already is.

The conditions go in a dictionary keyed by caption, beside the list of pairs. The pair type carries a caption and an action and is probably used elsewhere, so I do not want to stretch it. Captions are a safe key because Add ignores a caption that ids already contains, so each one stands for exactly one action. The condition has to be stored after that check, next to the line that adds the pair: a second registration of the same caption is then ignored as a whole, and its condition cannot quietly attach itself to the first one.

Filtering alone is not enough because of how the form is kept. It is constructed only while CommandCustom.form is null, so the first run fixes which list object it receives. If I filtered once at that moment, a command hidden on the first run would stay hidden for good, and one that stopped applying would remain. The filter must run on every Execute, and the form must be replaced when the outcome differs from what it was built with. To decide that, I remember the captions given to the current form and compare them, in order, with the captions available now. I keep a separate list of strings rather than the pair list itself, since the form holds that one and could conceivably reorder it.

When the two sequences match, the same form is shown again, so sessions without any conditions keep the single reused dialog as long as nothing new is registered. When they differ, the old form is disposed before the reference is cleared; a dialog shown with ShowDialog is not disposed by closing it, so dropping the reference alone would leave its window resources waiting for the finalizer. The new form then goes through the same branch as the first one, including TrySelect with the stored last-used value. The existing comment that the form is built on the first run only stops being true, as does the sentence at the top of the file, so both need new wording.

Take two registrations: Alpha without a condition, and Beta, which should apply only while a part is open. Under the present lines Beta can only be registered unconditionally, so the form receives Alpha and Beta whether or not a part is open. Under the new lines, with no part open, the condition returns false, the available list holds Alpha alone, and the form is built with one row. If a part is then opened and the command runs again, the available captions are Alpha and Beta, the remembered ones are just Alpha, and the form is rebuilt with both. A third run in the same state finds equal sequences and reuses it.

A side effect is that a command registered after the dialog was first shown also changes the sequence and leads to a rebuild. I think that is right, since the new command is then certain to be handed to the form. The last-used command may itself be hidden at the moment of a rebuild. TrySelect then gets a value without a matching row, which its name suggests it tolerates, but that should be checked. If every command is unavailable, the form gets an empty list, just as it would today with nothing registered.

The addalways flag keeps its meaning: with false nothing is registered, and a condition passed along with it is ignored. The conditions run on every opening of the dialog, before it appears, so they should be cheap, and I say in the comment when they are evaluated. I do not catch exceptions from them, because hiding a command on account of a faulty condition would be hard to trace.

Tests should pin down the filter and the rebuild decision. A command without a condition is always included; one whose condition returns false is left out and comes back once it returns true; the caption order survives filtering; a duplicate caption changes neither the action nor the condition. On the dialog side, two runs with the same set should use the same form instance, while a changed set should give a new one with the old one disposed.

@@ -1,7 +1,9 @@
 /*
  * Holds a static list of caption and action pairs and, when run as a user command, shows them
  * sorted by caption in a dialog and runs the chosen action. A caption that is already registered
- * is ignored. The dialog is built once and reused, and the last chosen row is kept in user config.
+ * is ignored. A pair may carry a condition and is left out of the dialog while that is false. The
+ * dialog is reused until the set of available commands changes, and the last chosen row is kept in
+ * user config.
  */
 using DALVEREX.Genamo;
 using System;
@@ -19,8 +21,20 @@
 		/// </summary>
 		private static List<Pair<string, Action>> customCommands = new List<Pair<string, Action>>();
 		private static Set<string> ids = new Set<string>();
+		/// <summary>
+		/// Conditions by caption; a command without an entry is always available.
+		/// </summary>
+		private static Dictionary<string, Func<bool>> conditions = new Dictionary<string, Func<bool>>();
+		/// <summary>
+		/// Captions the current form was built with, in order.
+		/// </summary>
+		private static List<string> shownCaptions = new List<string>();
 		private static DALVEREX.DORROTRA.Forms.CustomCommandForm form = null;
-		public static void Add(string caption, Action action)
+		/// <summary>
+		/// isAvailable is evaluated each time the dialog is about to be shown; the command is left
+		/// out while it returns false. Null means always available.
+		/// </summary>
+		public static void Add(string caption, Action action, Func<bool> isAvailable = null)
 		{
 			if (ids.Contains(caption))
 			{
@@ -28,17 +42,21 @@
 			}
 			ids.Add(caption);
 			customCommands.Add(new Pair<string, Action>(caption, action));
+			if (isAvailable != null)
+			{
+				conditions.Add(caption, isAvailable);
+			}
 		}
-		public static void Add(string commandid, bool addalways = false)
+		public static void Add(string commandid, bool addalways = false, Func<bool> isAvailable = null)
 		{
 			// Registers only when addalways is true, using the command id as the caption and an
-			// action that invokes that command.
+			// action that invokes that command. Otherwise isAvailable is ignored too.
 			if (addalways)
 			{
 				Add(commandid, delegate
 				{
 					CoreAPI.InvokeUserCommand(commandid, false);
-				});
+				}, isAvailable);
 			}
 		}
 		public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
@@ -50,11 +68,19 @@
 		public void Execute()
 		{
 			this.SortCustomCommands();
-			// Built on the first run only, so the stored last-used row is preselected just that
-			// once.
+			List<Pair<string, Action>> available = this.GetAvailableCommands();
+			// The form gets its commands when it is built, so a different set needs a new form.
+			if (CommandCustom.form != null && !this.IsShown(available))
+			{
+				CommandCustom.form.Dispose();
+				CommandCustom.form = null;
+			}
+			// Built on the first run and after the set has changed; the stored last-used row is
+			// preselected only then.
 			if (CommandCustom.form == null)
 			{
-				CommandCustom.form = new CustomCommandForm(CommandCustom.customCommands);
+				CommandCustom.shownCaptions = available.Select((Pair<string, Action> c) => c.First).ToList();
+				CommandCustom.form = new CustomCommandForm(available);
 				CommandCustom.form.TrySelect(this.GetLastUsedCustomCommand());
 			}
 			if (CommandCustom.form.ShowDialog() == DialogResult.Cancel)
@@ -84,6 +110,23 @@
 			}
 			return result;
 		}
+		private List<Pair<string, Action>> GetAvailableCommands()
+		{
+			List<Pair<string, Action>> result = new List<Pair<string, Action>>();
+			foreach (Pair<string, Action> command in CommandCustom.customCommands)
+			{
+				Func<bool> isAvailable;
+				if (!CommandCustom.conditions.TryGetValue(command.First, out isAvailable) || isAvailable())
+				{
+					result.Add(command);
+				}
+			}
+			return result;
+		}
+		private bool IsShown(List<Pair<string, Action>> commands)
+		{
+			return CommandCustom.shownCaptions.SequenceEqual(commands.Select((Pair<string, Action> c) => c.First));
+		}
 		private void SortCustomCommands()
 		{
 			CommandCustom.customCommands.Sort((Pair<string, Action> a, Pair<string, Action> b) => a.First.CompareTo(b.First));
